The claim button in the YuanBao reward popup can send a claim more than once. While a claim request is waiting for its answer, the get button stays live, so every extra tap sends another request. After a refresh, the buttons only follow `qianJinState` when the reward list is present, and an unexpected state leaves the old buttons in place. In both cases the popup can keep offering a claim it no longer has. The buttons should always match the current state, and one refresh should allow at most one claim.

Today `ShowReward` does three jobs. It rebuilds the reward icons under `gridItemSet`. It draws the progress bar and label from `curYuanBao` and `totalYuanBao`. It then picks one of three widgets from `qianJinState`: the go button for 0, the get button for 1, or the claimed mark for 2. The window component calls `ShowReward()` whenever it wants the popup to reflect the proxy. `ShowGetRewardAnim` also calls it right after sending the claim animation notification, to rebuild from whatever the proxy now holds. The get button is wired to `OnClickGetBtn`, which plays a sound and calls `taskProxy.SendReqASevenTaskQianJin ()`.

The first weakness is where the switch on `taskFini` sits. It is inside `if (mRewards != null)`, and a comment states this outright: a null list skips both the icons and the button setup. The icons have already been destroyed and `rewardGameList` cleared, so the icon side is fine. The buttons are different. They are never reset, so whatever was active from the previous refresh stays active.

Take a concrete case. The popup was last drawn with state 1, so the get button is showing. The claim succeeds, and the proxy now holds state 2 but leaves `qianJinRewards` null. `ShowReward` clears the grid but never reaches the switch. The get button stays visible and wired, and the claimed mark stays hidden. The player sees an empty grid and a get button for a reward already taken, and tapping it sends another claim.

The second weakness is the `default` branch of that same switch, which just breaks. A state outside 0, 1 and 2 has the same effect as the null list: the previous widgets survive. If the last draw showed the get button, it stays up. I don't want to guess what a new state means, but "show nothing actionable" is safer than "show whatever was there before". So the default branch should hide the get button, the go button and the claimed mark.

The third weakness is in `OnClickGetBtn`. Between the tap and the server's answer, nothing changes in the popup. The get button stays active until `ShowReward` runs again, so a quick second tap sends a second `SendReqASevenTaskQianJin`. The same happens with a slow network. The handler also trusts that the button's visibility is still correct. It never checks that the proxy still reports state 1 at the moment of the tap. After a stale draw like the one above, the click goes straight to the server.

These three have one root. The popup lets the player ask for a claim that the current data no longer offers. So I treat them as one fix.

For the button layout, I move the switch out of the null check into its own private method, `RefreshButtons (int state)`. `ShowReward` calls it unconditionally after the icon block. Cases 0, 1 and 2 keep their exact current behaviour: the same `SetActive` calls, and the same `=` assignment of `onClick` for the get and go buttons, so repeated refreshes still don't stack handlers. The only behavioural change in the switch is the default branch, which now hides all three widgets. A separate method keeps `ShowReward` readable and puts the whole state-to-widgets mapping in one place.

An alternative would be to call the switch twice, once in each branch of the null check. That duplicates it for no gain. Another option is to wire the button listeners once in `Start`, but `ShowReward` can run while the popup is inactive, before `Start` has run. So the listener assignment stays where it is today, next to the `SetActive` that shows the button.

For repeat claims, I add a private `claimPending` flag. `OnClickGetBtn` returns early if the flag is set or if `taskProxy.aSevenBaseInfo.qianJinState` is not 1. Otherwise it sets the flag, plays the sound and sends the request. `ShowReward` clears the flag right after it fetches the proxy, because that is the point where the popup is redrawn from fresh data. `ShowGetRewardAnim` ends by calling `ShowReward ()`, and the window component calls it when it refreshes, so both paths clear the flag. The audio call moves below the guard, so an ignored tap is silent. That seems right, since a click sound on a tap that does nothing would suggest something happened.

I considered simply hiding the get button on click. That changes what the player sees before the server has answered, and it needs a matching decision about what to show in its place. The flag leaves the layout alone and only stops duplicate sends, which is the smaller and more honest change.

I also considered a flag that resets only on a successful claim. This popup has no failure callback of its own to hook. The only signal it gets is a fresh `ShowReward`, so resetting there is the natural choice. The cost is that if a request fails and nothing triggers a refresh, the get button stays inert until the popup is reopened through `ShowReward`. I accept that. A dead button for one failed request is much better than a button that fires any number of claims.

The state check in the click handler reads the live proxy, not the `taskFini` captured at draw time. That is deliberate. If the proxy has moved on to state 2 but the popup has not been redrawn, the tap is ignored rather than sent. `taskProxy` is set at the top of `ShowReward`, and the get button only gets its handler inside that method, so `taskProxy` is always assigned when the handler runs. It needs no extra null check.

Here is a worked example. Before a claim, the state is 1 and there are three rewards. Under the present lines, two taps before the reply send two requests. Under the new lines, the first tap sends and sets `claimPending`, and the second returns immediately. The reply then leads to `ShowGetRewardAnim`, whose `ShowReward ()` clears the flag and draws state 2. If the proxy reports state 2 with a null `qianJinRewards`, the present code leaves the get button up and wired. The new code runs `RefreshButtons (2)`, which hides the get and go buttons and shows the claimed mark. A state of 5 today leaves the last draw's buttons. It will now hide all three.

Some comments become false and have to change. The header says the popup shows a button from `qianJinState` with no mention of the null case. It should now say the buttons follow the state whether or not the list is present, that any other state hides them, and that the get button claims at most once per refresh. The comment above `taskFini`, saying other values leave the buttons as they were, is no longer true, so I drop it and document the mapping on the new method. The null-list comment should say that only the icons are skipped.

Nothing callers depend on changes shape. `ShowReward` and `OnClickGetBtn` keep their public signatures, and the window component still just calls `ShowReward()`. The icon building, the progress bar and label, `ShowGetRewardAnim`'s pairing of rewards with icons, and the go button's route to the VIP window all stay the same. What changes is this: a null reward list no longer freezes the buttons, an unknown state hides them, and extra get taps are dropped silently.

A test should pin down four things. First, a refresh with state 2 and a null reward list leaves `getBtn` and `goBtn` inactive and `hasGetObj` active. Second, a refresh with an out-of-range state leaves all three inactive. Third, two calls to `OnClickGetBtn` with no refresh between them send exactly one request, and a call to `ShowReward` between them allows the second. Fourth, a tap when the proxy reports any state other than 1 sends nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a reward popup tied to a YuanBao total. ShowReward fills a progress bar and label from
  * curYuanBao over totalYuanBao and builds one icon per entry in aSevenBaseInfo.qianJinRewards. It
- * then uses qianJinState to show the go button, the get button or the claimed mark. The get button
- * asks TaskProxy to claim; the go button leaves for the VIP window. ShowGetRewardAnim passes the
- * icons' positions to the collect animation, hides the popup and rebuilds it from current proxy
- * data. ShowReward must run first because it sets taskProxy and mRewards.
+ * then uses qianJinState, even when that list is null, to show the go button, the get button or
+ * the claimed mark, and hides all three for any other state. The get button asks TaskProxy to
+ * claim at most once until the next ShowReward; the go button leaves for the VIP window.
+ * ShowGetRewardAnim passes the icons' positions to the collect animation, hides the popup and
+ * rebuilds it from current proxy data. ShowReward must run first because it sets taskProxy and
+ * mRewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 		/// </summary>
 		private List<IdCount> mRewards;
 		/// <summary>
+		/// Set once a claim has been sent; cleared by ShowReward when fresh data is drawn, so the get
+		/// button sends at most one request per refresh.
+		/// </summary>
+		private bool claimPending = false;
+		/// <summary>
 		/// 用于生成道具的奖品
 		/// </summary>
 		private List<GameObject> rewardGameList = new List<GameObject> ();
@@ -68,6 +75,11 @@
 
 		public void OnClickGetBtn (GameObject obj)
 		{
+			// Ignore taps while a claim is on its way, or when the proxy no longer offers one.
+			if (claimPending || taskProxy.aSevenBaseInfo.qianJinState != 1) {
+				return;
+			}
+			claimPending = true;
 			Game.GetAudioManager ().PlayUIAudio (1001);
 			// Takes no argument, since this popup has a single reward to claim.
 			taskProxy.SendReqASevenTaskQianJin ();
@@ -128,6 +140,8 @@
 		public void ShowReward ()
 		{
 			taskProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy ("TaskProxy") as TaskProxy;
+			// Fresh data is being drawn, so a new claim may be sent from here on.
+			claimPending = false;
 			// Detached before Destroy, which is deferred to the end of the frame, so Reposition no
 			// longer counts the old icons.
 			foreach (Transform item in gridItemSet.GetChildList ()) {
@@ -149,13 +163,11 @@
 			if(titleLabel!=null){
 				titleLabel.text=Game.GetLanguageByKeyValue("ASevenTaskTitle002", taskProxy.aSevenBaseInfo.totalYuanBao);
 			}
-			// 0 shows the go button, 1 the get button, 2 the claimed mark; any other value leaves
-			// the buttons as they were.
 			int taskFini = taskProxy.aSevenBaseInfo.qianJinState;
 			mRewards = taskProxy.aSevenBaseInfo.qianJinRewards;
 
 
-			// A null list skips both the icons and the button setup.
+			// A null list skips only the icons; the buttons below still follow qianJinState.
 			if (mRewards != null) {
 				for(int i =0;i<mRewards.Count;i++) {
 					GameObject item = IconManager.GetInstance ().GetIconByKey (null, (int)mRewards[i].id, IconType.ItemIcon, 10, IconSize.Fine);
@@ -171,28 +183,41 @@
 					rewardGameList.Add (item);
 				}
 				gridItemSet.Reposition ();
-				switch (taskFini) {
-				case 2:
-					getBtn.gameObject.SetActive (false);
-					hasGetObj.SetActive (true);
-					goBtn.SetActive (false);
-					break;
-				case 1:
-					// Assigned with = so repeated ShowReward calls do not stack handlers.
-					UIEventListener.Get (getBtn).onClick = OnClickGetBtn;
-					getBtn.gameObject.SetActive (true);
-					hasGetObj.SetActive (false);
-					goBtn.SetActive (false);
-					break;
-				case 0:
-					getBtn.gameObject.SetActive (false);
-					hasGetObj.SetActive (false);
-					goBtn.SetActive (true);
-					UIEventListener.Get (goBtn).onClick = OnClickGoBtn;
-					break;
-				default:
-					break;
-				}
+			}
+			RefreshButtons (taskFini);
+		}
+
+		/// <summary>
+		/// 0 shows the go button, 1 the get button, 2 the claimed mark; any other value hides all
+		/// three, so no stale button survives a refresh.
+		/// </summary>
+		private void RefreshButtons (int state)
+		{
+			switch (state) {
+			case 2:
+				getBtn.gameObject.SetActive (false);
+				hasGetObj.SetActive (true);
+				goBtn.SetActive (false);
+				break;
+			case 1:
+				// Assigned with = so repeated ShowReward calls do not stack handlers.
+				UIEventListener.Get (getBtn).onClick = OnClickGetBtn;
+				getBtn.gameObject.SetActive (true);
+				hasGetObj.SetActive (false);
+				goBtn.SetActive (false);
+				break;
+			case 0:
+				getBtn.gameObject.SetActive (false);
+				hasGetObj.SetActive (false);
+				goBtn.SetActive (true);
+				UIEventListener.Get (goBtn).onClick = OnClickGoBtn;
+				break;
+			default:
+				// Unknown state: offer neither action nor the claimed mark.
+				getBtn.gameObject.SetActive (false);
+				hasGetObj.SetActive (false);
+				goBtn.SetActive (false);
+				break;
 			}
 		}
 
